The love contest always runs on the same course: contestants start, reach the goal and face the judge at fixed spots, and the lanes are a fixed distance apart. Nobody can set up a shorter or longer contest, or a tighter or wider field, without editing the scene code. The game should be able to choose the run length and the lane distance before the scene is built. The judge should stay just past the goal, the course should stay centred in the same place, and the lanes should sit evenly around the judge's row for any number of lanes. Unless something is chosen, the course must be exactly today's.

The course is held in literals. Every lane starts at x -6, the goal stands at x 5 and the judge at x 7, while lane i gets the height 1.5 - 1.5 * i. The run is therefore always 11 units long and the lanes always 1.5 apart. These are the numbers someone would want to vary for an easier or harder contest, yet they are written into the scene assembly with no way to influence them from outside.

The literals also depend on each other without saying so. The judge is 2 units beyond the goal, and the first lane's height of 1.5 is right only because there are three lanes at that distance. The loop runs over loveMoverTransform.Length, so it would accept another count, but five lanes would land at 1.5, 0, -1.5, -3 and -4.5, mostly below the judge's row at y 0. Exposing the lane distance alone has the same flaw: at distance 1 with the top still at 1.5, the lanes would be at 1.5, 0.5 and -0.5.

So I want two public settings, trackLength and laneSpacing, and everything else derived from them. The start and the goal lie half a track length either side of a fixed centre, the judge sits a fixed gap past the goal, and the top lane is half the total lane height above y 0. The centre is x -0.5, midway between -6 and 5, and the gap is 2, both taken from the present numbers.

The settings are static fields and not parameters of Build. The program registers LoveContestScene.Build for the name "loveContest" as a method without arguments, and an optional parameter would stop it from matching such a delegate. Fields leave that signature alone, and a caller can assign them before loading the scene. The price is that a value stays in force until someone sets it back, so a game that mixes short and normal contests has to assign the fields before each one. Build reads them anew every time it runs, which the field comments say.

I considered keeping the start at x -6 and moving only the goal and the judge. That is simpler, but a short track would then huddle on the left and a long one would run off to the right. Growing to both sides keeps the midpoint between the lane starts and the judge at x 0.5 for any length, so the camera needs no adjustment. A very long track can still outgrow the picture; how much fits depends on the camera's view and has to be checked on screen.

With the defaults, half the track is 5.5, so the start is -0.5 - 5.5 = -6, the goal is 5 and the judge is 7. The top lane is 1.5 * 2 / 2 = 1.5 and the others follow at 0 and -1.5, just as now. All of these values are exact in a float, so nothing shifts by rounding. With a track length of 8 and a lane distance of 1, the start becomes -4.5, the goal 3.5 and the judge 5.5, with lanes at 1, 0 and -1. Today there is no way to ask for that.

A single lane gives a top height of 0 and sits level with the judge, and five lanes at the default distance run from 3 down to -3. A track length of zero would put the goal on the start line and a negative one behind it. I state in the field's comment that it has to be above zero and do not quietly alter a bad value. The placement moves into one helper, called once the lanes, the judge and the goal exist, so the arithmetic sits together and the loop only creates the lanes.

A test should pin the default positions of all three lanes, the goal and the judge, then repeat the check with length 8 and distance 1, restoring the fields afterwards. It is also worth checking that a second build picks up a changed value. The contest manager probably measures progress from these transforms; if it holds a distance of its own, that has to be looked at before a different length is used in play.

@@ -3,7 +3,8 @@
  * sets up the sounds and a badge prefab, then the manager object with a Bitbox and its lane, judge
  * and goal transforms. It then adds a camera and a canvas whose controllers get their child
  * objects wired here. MainScene.Lists and SceneFill.Fill run on the finished tree, CloseWindows
- * runs on the UI, and only then is the root switched on.
+ * runs on the UI, and only then is the root switched on. The length of the course and the distance
+ * between its lanes are settings that other code can change before the scene is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,21 @@
 /// sounds, the contest manager with its beat box, the three lanes, the judge's seat and the goal,
 /// the camera, and the contest UI (answer buttons, point gauge, tap to continue, dialog, tutorial
 /// text, countdown and the result picture). The contestants come from ContestManager.
+/// Set trackLength and laneSpacing before the scene is built to change the course.
 /// </summary>
 public class LoveContestScene
 {
+    /// <summary>Units from the lane starts to the goal, above zero. Read on each build.</summary>
+    public static float trackLength = 11f;
+    /// <summary>Units between neighbouring lanes. Read on each build.</summary>
+    public static float laneSpacing = 1.5f;
+
+    // Midway between the lane starts and the goal. It lies a little left of x 0 to leave room for
+    // the judge on the right.
+    private const float trackCentreX = -0.5f;
+    // How far beyond the goal the judge sits.
+    private const float judgeGap = 2f;
+
     public static void Build()
     {
         GameObject root = new GameObject("LoveContest");
@@ -38,14 +51,10 @@
         for (int i = 0; i < manager.loveMoverTransform.Length; i++)
         {
             manager.loveMoverTransform[i] = MainScene.Child(contest.transform, "Lane" + i).transform;
-            // Lanes step down 1.5 units from x -6: lane 0 at y 1.5, lane 1 at 0, lane 2 at -1.5.
-            manager.loveMoverTransform[i].position = new Vector3(-6f, 1.5f - 1.5f * i, 0);
         }
         manager.loveTargetTransform = MainScene.Child(contest.transform, "Judge").transform;
-        manager.loveTargetTransform.position = new Vector3(7f, 0, 0);
         manager.goalPosition = MainScene.Child(contest.transform, "Goal").transform;
-        // The goal at x 5 lies between the lane starts at -6 and the judge at 7.
-        manager.goalPosition.position = new Vector3(5f, 0, 0);
+        PlaceCourse(manager);
         manager.badgePrefab = badge.gameObject;
 
         GameObject camera = MainScene.Child(root.transform, "Main Camera");
@@ -87,4 +96,25 @@
         MainScene.CloseWindows(ui);
         root.SetActive(true);
     }
+
+    /// <summary>
+    /// Places the lane starts, the goal and the judge from trackLength and laneSpacing. The track
+    /// grows evenly to both sides, so the course stays centred, and the lanes spread evenly above
+    /// and below the judge's row at y 0.
+    /// </summary>
+    private static void PlaceCourse(LoveContestManager manager)
+    {
+        float startX = trackCentreX - trackLength / 2f;
+        float goalX = trackCentreX + trackLength / 2f;
+        int laneCount = manager.loveMoverTransform.Length;
+        // By default the start is x -6, the goal x 5, the judge x 7, and three lanes get y 1.5, 0
+        // and -1.5.
+        float topY = laneSpacing * (laneCount - 1) / 2f;
+        for (int i = 0; i < laneCount; i++)
+        {
+            manager.loveMoverTransform[i].position = new Vector3(startX, topY - laneSpacing * i, 0);
+        }
+        manager.goalPosition.position = new Vector3(goalX, 0, 0);
+        manager.loveTargetTransform.position = new Vector3(goalX + judgeGap, 0, 0);
+    }
 }
